The digital I/O test only checks that a byte index one past the end is refused. Nothing covers negative byte indices, or channel numbers outside the channel count on reads and writes. Nothing confirms that a refused write leaves the module's outputs untouched. These gaps should be covered on both the Ethernet and the COM-port module.

The digital theory takes `inputs` and `outputs` from the device and uses them to check the boundary of byte access. `ReadDIByte(inputs / 8 + 1, ...)` and `WriteDOByte(outputs / 8 + 1, 0x3)` must both return `IA_ERROR_INVALID_ATTRIBUTE`. The bad inputs stop there. Each channel call in the test uses a valid number: the read loop runs `ch` from 0 to `inputs - 1`, and the writes use channels 0 and `outputs - 1`. No call passes a negative index. After the refused `WriteDOByte`, the test does not look at `module.DigitalOutputs` until after the next write. A device that reported the error but still wrote the byte would pass.

I want to cover the range of invalid arguments rather than just the one boundary, with the same error code the byte checks already expect. On the read side, I add `ReadDIByte(-1, ...)`, `ReadDIChannel(inputs, ...)` and `ReadDIChannel(-1, ...)`. On the write side, I add `WriteDOByte(-1, 0x3)`, `WriteDOChannel(outputs, true)` and `WriteDOChannel(-1, true)`. These live in the existing theory, not a new test. That way they run against both modules and use the channel counts each device reports, as the bit arithmetic already does. The existing comment on writes then has to say that negative indices and out-of-range channels are refused too.

For the "refused means untouched" check, I record `module.DigitalOutputs` just before the refused writes and compare it afterwards. For an 8-output module, the state at that point is 0x03, after `WriteDOByte(0, 0x3)` replaced 0x80. `WriteDOChannel(8, true)` must return the error and leave 0x03, not 0x103 or anything else. For a 16-output module, `WriteDOChannel(16, true)` must leave 0x8003. Byte index -1 must not wrap around to some high byte. `WriteDOChannel(-1, true)` must not set bit 63 through a shift. A loose implementation would be most likely to slip on those two cases.

The read-side checks use a fresh `out` variable, because `state` belongs to the loop. The later BitArray write still starts from the same outputs, because the refused writes must not change them. Its expectation of 0x2 therefore stays valid.

@@ -68,6 +68,11 @@
             Assert.Equal(IAError.IA_OK, device.ReadDIByte(inputs / 8, out int lastByte));
             Assert.Equal((int)(module.DigitalInputs >> (inputs / 8 * 8) & 0xFF), lastByte);
             Assert.Equal(IAError.IA_ERROR_INVALID_ATTRIBUTE, device.ReadDIByte(inputs / 8 + 1, out lastByte));
+            // A negative byte index and channel numbers outside 0 to inputs - 1 are refused as
+            // well.
+            Assert.Equal(IAError.IA_ERROR_INVALID_ATTRIBUTE, device.ReadDIByte(-1, out lastByte));
+            Assert.Equal(IAError.IA_ERROR_INVALID_ATTRIBUTE, device.ReadDIChannel(inputs, out bool outside));
+            Assert.Equal(IAError.IA_ERROR_INVALID_ATTRIBUTE, device.ReadDIChannel(-1, out outside));
 
             Assert.Equal(IAError.IA_OK, device.WriteDO(0x1UL));
             Assert.Equal(0x1UL, module.DigitalOutputs);
@@ -85,8 +90,15 @@
             // Only byte 0 is replaced: with 8 outputs, 0x80 becomes 0x03, and with 16 outputs,
             // 0x8000 becomes 0x8003.
             Assert.Equal(value & ~0xFFUL | 0x3, module.DigitalOutputs);
-            // For writes, byte index outputs / 8 + 1 is refused.
+            // For writes, byte index outputs / 8 + 1 and a negative index are refused, and so are
+            // channel numbers outside 0 to outputs - 1. None of the refused writes touches the
+            // outputs: with 8 outputs they stay 0x03, and with 16 outputs 0x8003.
+            ulong before = module.DigitalOutputs;
             Assert.Equal(IAError.IA_ERROR_INVALID_ATTRIBUTE, device.WriteDOByte(outputs / 8 + 1, 0x3));
+            Assert.Equal(IAError.IA_ERROR_INVALID_ATTRIBUTE, device.WriteDOByte(-1, 0x3));
+            Assert.Equal(IAError.IA_ERROR_INVALID_ATTRIBUTE, device.WriteDOChannel(outputs, true));
+            Assert.Equal(IAError.IA_ERROR_INVALID_ATTRIBUTE, device.WriteDOChannel(-1, true));
+            Assert.Equal(before, module.DigitalOutputs);
 
             // A BitArray shorter than the outputs sets the given channels and leaves the rest
             // cleared, so the top channel set earlier goes off and only channel 1 stays on.
